The termination test sends an order under an unknown user name and expects it to be refused, but it only looks at the status of the reply. A refusal that had already deleted the customer's website or sold plan would go unnoticed, because the checks at the end want those items gone anyway. The test should also establish that a refused order leaves the mailbox, mail domain, organization, sold plan, virtual machine and website in place, before the valid order is sent. All that it checks today after the valid order must still be checked.

The test sends the same order twice. The first time the user name is swapped for "no-such-user" and the call must answer NotFound; the second time the order goes out as built and must answer OK. Between the two calls nothing looks at the items themselves, and every one of the checks after the second call asks for absence.

That leaves a hole between the two calls. The present comment says the refused call comes first "so the resources still exist when the valid order runs", but nothing establishes that they do exist at that point. The status is the only evidence, and a status says what the endpoint answered, not what it did on the way to answering. For a call whose whole job is deletion, a refusal that is not clean is the worse of the two possible faults.

Take a concrete case. Suppose the endpoint looked up the website "shop" and deleted it before it noticed that "no-such-user" matches nobody. The refused call would still give NotFound, so the first expectation passes. If the valid order then tolerates a website that is already missing and answers OK, the last check finds that Any returns false for the website id, and Assert.False is satisfied. The test is green although the refused order destroyed a customer's site. With the new check placed between the calls, Any returns false while true is expected, and the test stops right there.

The ordinary case reads differently but ends the same. With a clean refusal, the mailbox, sold plan and virtual machine must each answer OK between the calls, the mail domain list must not be empty, and both database lookups must give true. After the valid order, the three reads must answer NotFound, the list must be empty, and both lookups must give false. Those last expectations are exactly the ones the test makes now, so nothing is loosened by stating them in another form.

Since the two moments need the same six questions with opposite answers, I put them in one private method, ExpectSoldItems, which takes a flag for whether the items should be present. Writing a second copy of the block with the answers inverted would also work, but the copies could drift: somebody adds a seventh item to the end and forgets the middle. With one method, an item that is checked for removal is also checked for survival. I considered a separate test for the refusal, but it would need the same long setup of plan, organization, mailbox, machine and website, and this test already sends the refused order at just the right moment.

Most of the checks turn over easily. The three reads by id share one expected status, OK or NotFound, chosen from the flag. The two direct lookups through a fresh UnitOfWork compare their result with the flag itself. The mail domains are the exception, because they are read as a list and the content matters, so that check branches between NotEmpty and Empty. I ask only for a list that is not empty, not for exactly one entry, since the organization may well carry a domain from its own creation. That is slightly weaker than matching the name, but it does not rest on how an entry in the reply is shaped.

The method takes the Organization object and not its id, so the lookup expression stays as it is today and I need not restate the type of that key. The other four values are already ints in the test. The survival check also gives the closing checks more weight: a NotFound for a mailbox, sold plan or machine means something only if the same address answered OK earlier, and until now that was never asked for any of them.

One thing still has to be checked when this runs: reading an existing machine by id probably involves the stand-in for the agents, or at least a path that the NotFound case does not reach. I expect it to answer OK, but the present test only ever reads the machine once it is gone. The same goes, to a lesser degree, for reading the mailbox and the sold plan by id.

A few comments have to follow. The opening description tells of one sending of the order and of items that are gone, so it should tell of both sendings. The remark on the sold plan says its id is checked for absence at the end, which becomes only half of the story. The class summary speaks of termination alone and should mention the refusal. The test keeps its name, because its main claim is still what a terminated order leaves behind, and the refusal is a step on the way there.

@@ -1,9 +1,10 @@
 /*
  * Tests that terminating a hosting order removes everything sold under it. The test gives a
  * customer a sold plan, an organization with a mail domain and mailbox, a virtual machine on a
- * Hyper-V server role, and a website. It then sends the order to whmcs/terminate-order and checks
- * that each item is gone. Setup mixes direct repository writes, committed in one scope, with API
- * calls that depend on those rows.
+ * Hyper-V server role, and a website. It first sends the order to whmcs/terminate-order under an
+ * unknown user name and checks that every item is still there. It then sends the order under the
+ * customer's own user name and checks that each item is gone. Setup mixes direct repository
+ * writes, committed in one scope, with API calls that depend on those rows.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,37 @@
 
 namespace BRARENEX.Tests
 {
-    /// <summary>An order's termination (WhmcsController, whmcs/terminate-order), as the host, its services on the agents' stand-in.</summary>
+    /// <summary>An order's termination, and its refusal for an unknown user (WhmcsController, whmcs/terminate-order), as the host, its services on the agents' stand-in.</summary>
     public class WhmcsTests : RecordedExchangeServer, IClassFixture<ConfiguredAgentsFixture>
     {
         public WhmcsTests() : base("whmcs-")
         {
+        }
+
+        /// <summary>
+        /// Checks every item sold under the order: each must still be there when <paramref name="present"/>
+        /// is true, and each must be gone when it is false.
+        /// </summary>
+        private void ExpectSoldItems(bool present, Organization org, int mailbox, int soldPlanId, int vm, int website)
+        {
+            var status = present ? HttpStatusCode.OK : HttpStatusCode.NotFound;
+            Expect(status, Send(HttpMethod.Get, "exchange/mailboxes/" + mailbox));
+            Expect(status, Send(HttpMethod.Get, "sold-plans/" + soldPlanId));
+            Expect(status, Send(HttpMethod.Get, "virtualization/virtual-machines/" + vm));
+            // The mail domains are read as a list, so its content is checked and not a status.
+            var mailDomains = Body(Send(HttpMethod.Get, "exchange/mail-domains?OrganizationId=" + org.Id))["MailDomains"];
+            if (present)
+            {
+                Assert.NotEmpty(mailDomains);
+            }
+            else
+            {
+                Assert.Empty(mailDomains);
+            }
+            // The organization and the website are checked straight in the database through a
+            // fresh UnitOfWork rather than through the API.
+            Assert.Equal(present, new UnitOfWork().Repository<Organization>().Any(o => o.Id == org.Id));
+            Assert.Equal(present, new UnitOfWork().Repository<Website>().Any(w => w.Id == website));
         }
 
         [Fact]
@@ -30,8 +57,8 @@
             // plan by this name.
             var plan = "plan-" + Guid.NewGuid().ToString("N");
             var planId = (int)new BillingTests().AddPlan(plan)["PlanId"];
-            // The sold plan ties the plan to the customer, and its id is checked for absence at
-            // the end.
+            // The sold plan ties the plan to the customer. Its id is checked for presence after
+            // the refused order and for absence at the end.
             var soldPlanId = (int)Body(Send(HttpMethod.Post, "sold-plans", "{\"PlanId\":" + planId + ",\"UserId\":" + customer.Id + "}"))["Id"];
             var org = NewOrganization(out var domain);
             int roleId, website;
@@ -67,19 +94,13 @@
             var order = "{\"PlanName\":\"" + plan + "\",\"ModuleName\":\"hosting\",\"OrderDate\":\"2026-01-01\",\"UserName\":\"" + customer.UserName + "\",\"OrganizationName\":\"" + org.SystemName
                 + "\",\"MailDomainName\":\"" + mailDomain + "\",\"MailBoxName\":\"ann\",\"VMachineName\":\"web01\",\"WebsiteName\":\"shop\"}";
 
-            // Swapping only the user name must give NotFound. This call comes before the real one,
-            // so the resources still exist when the valid order runs.
+            // Swapping only the user name must give NotFound and remove nothing. This call comes
+            // before the real one, while there is still something it could wrongly remove.
             Expect(HttpStatusCode.NotFound, Send(HttpMethod.Delete, "whmcs/terminate-order", order.Replace(customer.UserName, "no-such-user")));
+            ExpectSoldItems(true, org, mailbox, soldPlanId, vm, website);
+
             Expect(HttpStatusCode.OK, Send(HttpMethod.Delete, "whmcs/terminate-order", order));
-
-            Expect(HttpStatusCode.NotFound, Send(HttpMethod.Get, "exchange/mailboxes/" + mailbox));
-            Assert.Empty(Body(Send(HttpMethod.Get, "exchange/mail-domains?OrganizationId=" + org.Id))["MailDomains"]);
-            // The organization and the website are checked straight in the database through a
-            // fresh UnitOfWork rather than through the API.
-            Assert.False(new UnitOfWork().Repository<Organization>().Any(o => o.Id == org.Id));
-            Expect(HttpStatusCode.NotFound, Send(HttpMethod.Get, "sold-plans/" + soldPlanId));
-            Expect(HttpStatusCode.NotFound, Send(HttpMethod.Get, "virtualization/virtual-machines/" + vm));
-            Assert.False(new UnitOfWork().Repository<Website>().Any(w => w.Id == website));
+            ExpectSoldItems(false, org, mailbox, soldPlanId, vm, website);
         }
     }
 }
